In `Pair.Update` the call and put sides each carry their own copy of the same logic. The theoretical-price recompute exists twice, once per side, differing only in the strike test and the put adjustment. The intrinsic and time value calculation also exists twice, once for fractional steps and once for whole steps, and the two copies differ only in whether intrinsic values are padded. A fix made to one copy can easily miss the other.

Each rule should live in one place and serve both sides and both step regimes. What the board shows, and what is written back into the tables, must stay exactly as it is today.

`Update` fills one board row from row `nRow` of the call table and the put table. It follows a fixed sequence: strike, call bid and ask, call open interest, then a possible recompute of the call theoretical price and the call theory text. After that come volatility, put bid and ask, put open interest, a possible recompute of the put theoretical price, the put theory text and the Greeks. If `Strike` is not empty, intrinsic and time values follow. Everything runs inside one try whose catch swallows the exception. A failure therefore stops filling at that point and leaves the later fields as they were. Whatever I restructure must keep that order, because the order decides which fields go stale when a cell does not parse.

The first duplication is the recompute. The call block and the put block both check that their column 6 is "0" or empty while `row1[7]` is not empty. Both parse the futures price from `nCommand7.Properties.Text` and the strike from `row1[2]`. Both look up the security by `row1[1]`, turn the maturity into years with `Tdays(...)/365`, take the volatility as a percentage and call `RIHT`. They differ in three things only. The call side acts when `vykup < fut` and the put side when `vykup > fut`. The put side subtracts `fut` and adds `vykup` before rounding to 0 places. Each writes into its own row. The copying shows in the put block: it still calls the strike "цена выкупа из колонки Call" and repeats the call side's rule comment word for word.

The second duplication is the intrinsic block under `if (Strike != "")`. Its two branches, for `Step_Format < 1` and for whole steps, are line for line the same except that the first wraps the non-zero intrinsic value in `ZnRabValue` and the second does not. Both wrap the time values in `ZnRabValue` unconditionally.

Around these sit six price columns: call bid, call ask, put bid, put ask, call theory and put theory. Each repeats the same five lines. If the cell is not empty, copy its text, then pad it with `ZnRabValue` when the step is below 1.

I pull each of these into a private method on `Pair`. `FillPrice(cell, current)` returns `current` for an empty cell and otherwise the cell text, padded when `Step_Format < 1`. The six price fields then become one assignment each. Because the method hands back `current` for an empty cell, an empty cell still leaves the previous value in place.

`RecomputeTeor(row1, target, isCall)` takes the call row, which is the source of the strike, the symbol and the volatility in both cases today, together with the row whose column 6 is tested and written. The call site passes `row1` twice and the put site passes `row2`. The strike test becomes `isCall ? (vykup < fut) : (vykup > fut)`, and the put adjustment is applied to the `RIHT` result before the same `Math.Round(..., 0)`.

For the arithmetic order I keep the `RIHT` result in a local and compute `price - fut + vykup`. That evaluates the same way as the current `RIHT(...) - fut + vykup`. The empty-or-"0" test is reduced to `((teor == "0") || (teor == "")) && (row1[7].ToString() != "")`, which is logically the same as the present disjunction. The cell reads happen outside the inner try exactly as they do now. The inner try and its empty catch stay around the parsing and the lookup, so a futures text that does not parse still leaves the cell untouched.

`FillIntrinsic(F)` holds the single intrinsic calculation. A `pad` flag, taken from `Step_Format < 1`, decides whether a non-zero intrinsic value goes through `ZnRabValue`. A small `FormatValue(value, pad)` turns an already rounded double into text and pads it when asked. Time values call it with `true`, because both current branches always pad them.

I keep the `Math.Round(..., 6)` calls at the call sites rather than inside `FormatValue`. That way every number is rounded exactly where it is rounded today, and nothing is rounded twice. `FillIntrinsic` is called in the same place, under the same `Strike != ""` test, so an exception in `Convert.ToDouble(Strike)` still lands in the catch of `Update`.

One side effect needs care. `ZnRabValue` writes `Randomizer11.Max_DigitValueFormat` on every call except for "0". If I folded the time value padding into the step test, the whole-step regime would stop updating that static and would also change the text. So the padding calls have to happen in the same places and the same order as now: `In_Put` or `In_Call` first, then `Tm_Call`, then `Tm_Put`.

Take an example with a step of 0,05, a comma culture, F 100, strike 95, `Teor_Call` "7,00" and an empty `Teor_Put`. Today the fractional branch gives `In_Call` = `ZnRabValue("5")` = "5,00" and `In_Put` = "0". `Tm_Call` is `ZnRabValue("2")` = "2,00". `Tm_Put` comes from 0 − 0 = 0, so it is `ZnRabValue("0")` = "0". With `FillIntrinsic`, `pad` is true, so `In_Call` = `FormatValue(5, true)` = "5,00" and the remaining fields come out identical.

Now the same row with a step of 10. Today the whole-step branch gives `In_Call` = "5" unpadded. `Tm_Call` is still `ZnRabValue("2")`. The step text "10" has no separator, so its width is 2 − (−1) − 1 = 2, and `Tm_Call` becomes "2,00". In the new code `pad` is false, so `In_Call` is "5". `Tm_Call` is `FormatValue(2, true)` = "2,00". That odd whole-step padding of time values is preserved rather than quietly "fixed".

I considered a parameter like `isCall` on a single method that also fills `Bid`/`Ask` per side, or mapping columns by name. But the sides read different rows and assign different properties in an interleaved order, with volatility sitting between the call and put groups. Keeping the call sites in `Update` in their present sequence and only factoring the bodies is the way to keep the partial-fill behaviour after an exception unchanged. I leave the strike block, the volatility block, open interest, the Greeks, the clearing branch and the colours as they are: they are not duplicated in this way.

The comments that currently sit inside the removed blocks move with the code. These cover the futures price coming from the text box rather than `F`, the conversion from days to years, the write-back that makes the next `Update` skip the recompute, the put formula example, the equal-strike case where neither side is recomputed, and the intrinsic and time value definitions with their example. They become part of the new methods' documentation, so none of them turns false or gets lost.

A test should pin several cases with a comma culture. Strikes below, equal to and above F, under a fractional step and under a whole step, checking all four intrinsic and time texts and the resulting `Max_DigitValueFormat`. A call row with an empty column 6 and a strike below the futures text, checking the rounded value written back into the call table. A put row with a strike above it, checking that `RIHT - fut + strike` lands in the put table. A strike equal to the futures text, where neither cell is written. A futures text that does not parse, where both cells stay empty and the rest of the row still fills.

@@ -178,6 +178,29 @@
             // neither rounded nor cut.
             return S;
         }
+
+        /// <summary>
+        /// Text for a price column: an empty cell returns current, so the field keeps the value
+        /// from the previous Update; otherwise the cell text is padded by ZnRabValue for steps
+        /// below 1 and shown as it is for whole steps.
+        /// </summary>
+        private string FillPrice(string cell, string current)
+        {
+            if (cell == "") return current;
+            if (Randomizer11.Step_Format < 1) return ZnRabValue(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Text for a computed value that the caller has already rounded; with pad set the text
+        /// goes through ZnRabValue, which also updates Randomizer11.Max_DigitValueFormat.
+        /// </summary>
+        private string FormatValue(double value, bool pad)
+        {
+            string S = Convert.ToString(value);
+            if (pad) S = ZnRabValue(S);
+            return S;
+        }
    
        
 
@@ -191,6 +214,50 @@
 
             Randomizer11.Klu = (int)res; return res;
 
+        }
+
+        /// <summary>
+        /// Recomputes the theoretical price in column 6 of target when it is empty or "0" and the
+        /// call row row1 has a volatility in column 7. target is row1 for the call side and the put
+        /// row for the put side; strike, symbol and volatility always come from row1. A call is
+        /// recomputed only for a strike below the futures price and a put only for a strike above
+        /// it, so at a strike equal to the futures price neither side is filled. The rounded result
+        /// is written back into the table cell, so the next Update finds a value and skips the
+        /// recompute unless it rounded to 0.
+        /// </summary>
+        private void RecomputeTeor(DataRow row1, DataRow target, bool isCall)
+        {
+            // если теор. цена нулевая или пустая, а волатильность есть - пересчитаем теор. цену
+            string teor = target[6].ToString();
+            if (((teor == "0") || (teor == "")) && (row1[7].ToString() != ""))
+            {
+                try
+                {
+                    // The futures price here comes from the form's text box, not from F, and
+                    // must parse with the current culture or the catch leaves the cell unchanged.
+                    double fut = Convert.ToDouble(Randomizer11.U1.nCommand7.Properties.Text); // цена фьча в форме
+                    double vykup = Convert.ToDouble(row1[2].ToString()); // цена выкупа (страйк)
+                    //если цена выкупа меньше цены фьюча то страйк это Call, иначе – страйк Put
+                    if (isCall ? (vykup < fut) : (vykup > fut))
+                    {
+                        ITINConnection.Security sec = SmartX.Program.DataManager.GetSymbol(row1[1].ToString());// получаем код инструмента
+                        string mat = sec.maturity.ToString(); // дата экспирации
+                        // Tdays divided by 365 turns days into years, and the volatility in
+                        // column 7 is a percentage, so 25 becomes 0,25.
+                        double time = Randomizer11.r1.Tdays(Convert.ToDateTime(mat))/365; //число дней до экспирации
+                        double v = (Convert.ToDouble(row1[7].ToString())) / 100; //волатильность
+                        double price = Randomizer11.r1.RIHT(v, time, vykup, (fut));
+                        // The put value is the RIHT result minus the futures price plus the
+                        // strike; a result of 500 with futures at 100000 and strike 100500
+                        // gives 1000.
+                        if (!isCall) price = price - fut + vykup;
+                        target[6] = Math.Round(price, 0);//в колонку Модельная записать вычисленное значение
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
         /// <summary>
         /// nRow picks the row in both tables, F is the futures price used for intrinsic values, and
@@ -223,56 +290,17 @@
                             // the cell text is shown as it is.
                             if (Randomizer11.Step_Format < 1) Strike = ZnStrike(Strike);
                         }
-                        if (row1[3].ToString() != "")
-                        {
-                            Bid_Call = row1[3].ToString();
-                            if (Randomizer11.Step_Format < 1) Bid_Call = ZnRabValue(Bid_Call);
-                        }
-                        if (row1[4].ToString() != "")
-                        {
-                            Ask_Call = row1[4].ToString();
-                            if (Randomizer11.Step_Format < 1) Ask_Call = ZnRabValue(Ask_Call);
-                        }
+                        Bid_Call = FillPrice(row1[3].ToString(), Bid_Call);
+                        Ask_Call = FillPrice(row1[4].ToString(), Ask_Call);
                         if (row1[5].ToString() != "")
                         {
                             CALL_OI = row1[5].ToString();
                         }
 
-                        if (((row1[6].ToString() == "0") && (row1[7].ToString() != "")) || ((row1[6].ToString() == "") && (row1[7].ToString() != "")))
-                        {
-                            // если теор. цена Call нулевая или пустая, а волатильность есть - пересчитаем теор. цену
-                            try
-                            {
-                                ITINConnection.Security sec;
-                                // The futures price here comes from the form's text box, not from
-                                // F, and must parse with the current culture or the catch leaves
-                                // row1[6] unchanged.
-                                double fut = Convert.ToDouble(Randomizer11.U1.nCommand7.Properties.Text); // цена фьча в форме 
-                                double vykup = Convert.ToDouble(row1[2].ToString()); // цена выкупа из колонки Call              
-                                if (vykup < fut)//если цена выкупа меньше цены фьюча то страйк это Call, иначе – страйк Put
-                                {
-                                    sec = SmartX.Program.DataManager.GetSymbol(row1[1].ToString());// получаем код инструмента
-                                    string mat = sec.maturity.ToString(); // дата экспирации
-                                    // Tdays divided by 365 turns days into years, and the
-                                    // volatility in column 7 is a percentage, so 25 becomes 0,25.
-                                    double time = Randomizer11.r1.Tdays(Convert.ToDateTime(mat))/365; //число дней до экспирации
-                                    double v = (Convert.ToDouble(row1[7].ToString())) / 100; //волатильность                                
-                                    // The rounded result is written back into the table cell, so
-                                    // the next Update finds a value and skips the recompute unless
-                                    // it rounded to 0.
-                                    row1[6] = Math.Round(Randomizer11.r1.RIHT(v, time, vykup, (fut)),0);//в колонку Модельная записать вычисленное значение                                
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                        if (row1[6].ToString() != "")
-                        {
-                            Teor_Call = row1[6].ToString();
-                            if (Randomizer11.Step_Format < 1) Teor_Call = ZnRabValue(Teor_Call);
-                        }
+                        // если теор. цена Call нулевая или пустая, а волатильность есть - пересчитаем теор. цену
+                        RecomputeTeor(row1, row1, true);
+
+                        Teor_Call = FillPrice(row1[6].ToString(), Teor_Call);
                         if (row1[7].ToString() != "")
                         {
                             // Truncates the volatility to two decimals before padding: 23,4567
@@ -280,52 +308,16 @@
                             Volat = Convert.ToString((Math.Floor(Convert.ToDouble(row1[7]) * 100)) / 100);
                             Volat = ZnVolat(Volat); 
                         }
-                        if (row2[3].ToString() != "")
-                        {
-                            Bid_Put = row2[3].ToString();
-                            if (Randomizer11.Step_Format < 1) Bid_Put = ZnRabValue(Bid_Put);
-                        }
-                        if (row2[4].ToString() != "")
-                        {
-                            Ask_Put = row2[4].ToString();
-                            if (Randomizer11.Step_Format < 1) Ask_Put = ZnRabValue(Ask_Put);
-                        }
+                        Bid_Put = FillPrice(row2[3].ToString(), Bid_Put);
+                        Ask_Put = FillPrice(row2[4].ToString(), Ask_Put);
                         if (row2[5].ToString() != "")
                         {
                             PUT_OI = row2[5].ToString();
                         }
                         // The put test, like the calculation itself, uses the volatility of row1[7].
-                        if (((row2[6].ToString() == "0") && (row1[7].ToString() != "")) || ((row2[6].ToString() == "") && (row1[7].ToString() != "")))
-                        {
-                            // если теор. цена Put нулевая или пустая, а волатильность есть - пересчитаем теор. цену
-                            try
-                            {
-                                double fut = Convert.ToDouble(Randomizer11.U1.nCommand7.Properties.Text); // цена фьча в форме 
-                                double vykup = Convert.ToDouble(row1[2].ToString()); // цена выкупа из колонки Call              
-                                // Mirrors the call case: only a strike above the futures price is
-                                // recomputed, so at a strike equal to the futures price neither
-                                // side is filled.
-                                if (vykup > fut)//если цена выкупа меньше цены фьюча то страйк это Call, иначе – страйк Put
-                                {
-                                    ITINConnection.Security sec = SmartX.Program.DataManager.GetSymbol(row1[1].ToString());// получаем код инструмента
-                                    string mat = sec.maturity.ToString(); // дата экспирации
-                                    double time = Randomizer11.r1.Tdays(Convert.ToDateTime(mat))/365; //число дней до экспирации
-                                    double v = (Convert.ToDouble(row1[7].ToString())) / 100; //волатильность                                
-                                    // The put value is the RIHT result minus the futures price
-                                    // plus the strike; a result of 500 with futures at 100000 and
-                                    // strike 100500 gives 1000.
-                                    row2[6] = Math.Round(Randomizer11.r1.RIHT(v, time, vykup, (fut)) - fut + vykup, 0);//в колонку Модельная записать вычисленное значение                                
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        if (row2[6].ToString() != "")
-                        {
-                            Teor_Put = row2[6].ToString();
-                            if (Randomizer11.Step_Format < 1) Teor_Put = ZnRabValue(Teor_Put);
-                        }
+                        // если теор. цена Put нулевая или пустая, а волатильность есть - пересчитаем теор. цену
+                        RecomputeTeor(row1, row2, false);
+                        Teor_Put = FillPrice(row2[6].ToString(), Teor_Put);
                         // Greeks are copied as raw cell text without padding.
                         if (row1["Delta"].ToString() != "")
                         {
@@ -363,64 +355,9 @@
                         // расчет вн.стоимости - колонки В6,AS,BX,BY
                         if (Strike != "")
                         {
-                            // Intrinsic values are max(F - strike, 0) for the call and max(strike
-                            // - F, 0) for the put, and time values are the theoretical price minus
-                            // intrinsic, floored at 0. E.g. F 100, strike 95 and call theory 7
-                            // give In_Call 5, In_Put 0 and Tm_Call 2.
-                            if (Randomizer11.Step_Format < 1)
-                            {
-                                // Вн.стоимость Call
-                                double Strik = Convert.ToDouble(Strike); // текущий страйк
-                                double TCall = 0; // текущие теор. цена Call
-                                // An empty theoretical price counts as 0; a filled one is parsed
-                                // back from its padded string.
-                                if (Teor_Call != "") { TCall = Math.Round(Convert.ToDouble(Teor_Call), 6); } // текущие теор. цена Call 
-                                double TPut = 0; // текущие теор. цена Put
-                                if (Teor_Put != "") { TPut = Math.Round(Convert.ToDouble(Teor_Put), 6); } // теор. цена Put
-                                // At F equal to the strike, the else branch runs and both
-                                // intrinsic values are 0.
-                                if (F < Strik)
-                                {
-                                    In_Call = "0"; // В6
-                                    In_Put = ZnRabValue(Convert.ToString(Math.Round(Strik - F, 6))); // AS - страйк минус фьюч)
-                                }
-                                else
-                                {
-                                    In_Call = ZnRabValue(Convert.ToString(Math.Round(F - Strik, 6)));
-                                    In_Put = "0";
-                                }
-                                double res = Math.Round(TCall - Convert.ToDouble(In_Call), 6); //BX
-                                if (res < 0) res = 0;
-                                Tm_Call = ZnRabValue(Convert.ToString(res)); //Call
-                                res = Math.Round(TPut - Convert.ToDouble(In_Put), 6); //BY
-                                if (res < 0) res = 0;
-                                Tm_Put = ZnRabValue(Convert.ToString(res)); // Put
-                            }
-                            else
-                            {
-                                // Вн.стоимость Call
-                                double Strik = Convert.ToDouble(Strike); // текущий страйк
-                                double TCall = 0; // текущие теор. цена Call
-                                if (Teor_Call != "") { TCall = Math.Round(Convert.ToDouble(Teor_Call), 6); } // текущие теор. цена Call 
-                                double TPut = 0; // текущие теор. цена Put
-                                if (Teor_Put != "") { TPut = Math.Round(Convert.ToDouble(Teor_Put), 6); } // теор. цена Put
-                                if (F < Strik)
-                                {
-                                    In_Call = "0"; // В6
-                                    In_Put = Convert.ToString(Math.Round(Strik - F, 6)); // AS - страйк минус фьюч)
-                                }
-                                else
-                                {
-                                    In_Call = Convert.ToString(Math.Round(F - Strik, 6));
-                                    In_Put = "0";
-                                }
-                                double res = Math.Round(TCall - Convert.ToDouble(In_Call), 6); //BX
-                                if (res < 0) res = 0;
-                                Tm_Call = ZnRabValue(Convert.ToString(res)); //Call
-                                res = Math.Round(TPut - Convert.ToDouble(In_Put), 6); //BY
-                                if (res < 0) res = 0;
-                                Tm_Put = ZnRabValue(Convert.ToString(res)); // Put
-                            }
+                            // One calculation serves fractional and whole steps; only the padding
+                            // of the intrinsic values depends on the step.
+                            FillIntrinsic(F);
                         }
 
                     }
@@ -497,6 +434,44 @@
 
             Lvshk();
         }
+
+        /// <summary>
+        /// Derives intrinsic and time values from the futures price F and the current Strike,
+        /// Teor_Call and Teor_Put texts. Intrinsic values are max(F - strike, 0) for the call and
+        /// max(strike - F, 0) for the put, and time values are the theoretical price minus
+        /// intrinsic, floored at 0. E.g. F 100, strike 95 and call theory 7 give In_Call 5,
+        /// In_Put 0 and Tm_Call 2. A non-zero intrinsic value is padded only for steps below 1,
+        /// while time values are always padded.
+        /// </summary>
+        private void FillIntrinsic(double F)
+        {
+            bool pad = Randomizer11.Step_Format < 1;
+            // Вн.стоимость Call
+            double Strik = Convert.ToDouble(Strike); // текущий страйк
+            // An empty theoretical price counts as 0; a filled one is parsed back from its padded
+            // string.
+            double TCall = 0; // текущие теор. цена Call
+            if (Teor_Call != "") { TCall = Math.Round(Convert.ToDouble(Teor_Call), 6); }
+            double TPut = 0; // текущие теор. цена Put
+            if (Teor_Put != "") { TPut = Math.Round(Convert.ToDouble(Teor_Put), 6); }
+            // At F equal to the strike, the else branch runs and both intrinsic values are 0.
+            if (F < Strik)
+            {
+                In_Call = "0"; // В6
+                In_Put = FormatValue(Math.Round(Strik - F, 6), pad); // AS - страйк минус фьюч
+            }
+            else
+            {
+                In_Call = FormatValue(Math.Round(F - Strik, 6), pad);
+                In_Put = "0";
+            }
+            double res = Math.Round(TCall - Convert.ToDouble(In_Call), 6); //BX
+            if (res < 0) res = 0;
+            Tm_Call = FormatValue(res, true); //Call
+            res = Math.Round(TPut - Convert.ToDouble(In_Put), 6); //BY
+            if (res < 0) res = 0;
+            Tm_Put = FormatValue(res, true); // Put
+        }
         
     }
 }
